On a page shorter than its content, the unlock-your-device prompt loses its most important part. The content panel is centred even when it does not fit, so its top slides above the page and the tip that tells the user to unlock the phone is cut off, with the bottom of the panel lost as well. On a short page the tip should stay in view, and the Done button's place should stay on the page as far as possible, with the phone picture giving up the space. Pages tall enough for the whole panel must look exactly as they do today.

The size handler places pnlBak at half the difference between the page and the panel in both directions. That is right while the page is the larger of the two. Once the page is shorter than the panel, the vertical difference goes negative and the panel starts above the page. Nothing in the handler reacts to that, so the overflow is split evenly between top and bottom.

Take the 863x429 panel on a page 1130 wide and 350 high. The present line gives (133, -39), so the first 39 pixels of the panel are off the page, and the tip sits along that top edge. The panel then ends at 390, so its last 40 pixels are lost too, and that is where the button goes. What remains is mostly the phone picture, which explains little without the sentence above it.

The smallest answer would be to clamp the vertical offset at zero. That brings the tip back, but it pushes the whole overflow to the bottom: at 350 the last 79 pixels would be gone, and the button's slot with them. The button is the only thing here that raises ExitSleepEvent, which the connect page subscribes to, so trading the tip for the button is no real fix. The picture is the tall, flexible part, and it is drawn zoomed, so it can shrink without distortion. I let it give up exactly the height the page lacks and move the button up by the same amount.

With the new lines, the same 350 high page lacks 79. The image goes from 336 to 257, the button's top goes from 394 to 315, and the panel sits at (133, 0). On the designed 1130x543 page nothing is lacking, so the cut is zero, the image and button get their designed values back, and the panel lands at (133, 57) as it does now.

The handler runs on every resize, so the arithmetic must not start from the current image height or button position; repeated shrinking would accumulate and growing the page would never restore them. I record the designed panel height, image size and button location in the constructor, straight after InitializeComponent, and always calculate from those. Reading them there, instead of repeating the numbers as constants, means that a later designer change carries through by itself. I also leave the panel's own size alone. Only its empty lower part then hangs past the page, and I avoid any question of how anchored children react when their parent is resized.

The picture needs a lower limit, otherwise a tiny or collapsed page would ask for a negative height. I stop at 96, which means the cut never exceeds 240. On a page 180 high the lack is 249, the cut stops at 240, and the button's top is at 154. Five pixels of the button's bottom still fall outside, but the tip stays at the top. Below that the page is too small to serve everything, and keeping the tip is the better choice.

I deliberately keep the horizontal offset as it is, negative values included. The tip, picture and button are all centred in a panel that is wider than they are, so on a narrower page a negative left offset only hides blank margin and keeps them in the middle. Clamping it at zero would push them to the right and make narrow pages worse.

The comment at the top of the class says the panel simply stays centred, which would no longer be the full story, so it has to mention short pages. A test should pin the panel, image and button positions at heights 543, 429, 350 and 180, and then go from 350 back to 543 to prove the designed layout returns. A page 700 wide should still give a left offset of -81.

@@ -1,7 +1,8 @@
 /*
  * Shows an unlock-your-device prompt with a phone image, a localized tip and a Done button that
  * starts hidden. Pressing the button raises ExitSleepEvent, and the content panel stays centred as
- * the page resizes.
+ * the page resizes. On a page shorter than the panel the phone image shrinks instead, so that the
+ * tip stays in view and the button keeps its place under the image.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,25 @@
 
 		private GLabel glblTip;
 
+		// The phone image is never made lower than this, however short the page gets.
+		private const int MinImageHeight = 96;
+
+		// The layout as designed. Every resize starts from these values, so that shrinking does not
+		// add up and a page that grows again gets the full layout back.
+		private readonly int fullPanelHeight;
+
+		private readonly Size fullImageSize;
+
+		private readonly Point fullButtonLocation;
+
 		public event EventHandler ExitSleepEvent;
 
 		public iOSNeedPasswordPage(IMobileDevice device)
 		{
 			InitializeComponent();
+			fullPanelHeight = pnlBak.Height;
+			fullImageSize = gimgTip.Size;
+			fullButtonLocation = btnRetry.Location;
 			this.device = device;
 		}
 
@@ -50,9 +65,21 @@
 
 		private void iOSNeedPasswordPage_SizeChanged(object sender, EventArgs e)
 		{
+			// Takes the height that a short page lacks out of the image, which is zoomed and so keeps
+			// its proportions, and moves the button up by as much. E.g. a page 350 high lacks 79 of
+			// the panel's 429: the image goes from 336 to 257 and the button's top from 394 to 315.
+			int missing = Math.Max(0, fullPanelHeight - base.Height);
+			int cut = Math.Min(missing, fullImageSize.Height - MinImageHeight);
+			gimgTip.Size = new Size(fullImageSize.Width, fullImageSize.Height - cut);
+			btnRetry.Location = new Point(fullButtonLocation.X, fullButtonLocation.Y - cut);
+
 			// Centres the panel, e.g. a 1130x543 page and an 863x429 panel give (133, 57); integer
-			// division drops the odd pixel.
-			pnlBak.Location = new Point((base.Width - pnlBak.Width) / 2, (base.Height - pnlBak.Height) / 2);
+			// division drops the odd pixel. The top never goes above the page, because the tip sits
+			// along the panel's top edge. The left may go negative: the panel's sides are blank, and
+			// its content is centred between them.
+			int left = (base.Width - pnlBak.Width) / 2;
+			int top = Math.Max(0, (base.Height - pnlBak.Height) / 2);
+			pnlBak.Location = new Point(left, top);
 		}
 
 		protected override void Dispose(bool disposing)
